A lobby card that is hidden during its turn, or whose turn comes while it is hidden, never finishes that turn on time. Its tile stays among the lobby's animating tiles, and once shown the card keeps animating until the turn index moves on. A hidden card should hold no turn, and a card shown while the index is its own should get a normal, timed one.

A turn has two halves: OnAnimationIndexChanged switches the effects on and puts the tile into _currentlyAnimatingTiles, and the coroutine from TurnCor is what ends it when no other event does. The two halves come apart when the card is inactive. On a matching index the present code calls SetState(true) and adds the tile regardless, then starts the timer only if isActiveAndEnabled holds. The comment there admits that the effects stay on until another index or EndTurn. The same gap opens from the other side: Unity drops a GameObject's coroutines when it is deactivated, so a card hidden mid-turn loses its timer, and nothing here reacts to that.

Take a card with _index 2. It receives index 2 while active, the timer starts, and the card is hidden halfway. Today the timer is gone, the tile stays listed, and on being shown again the animators are still enabled with nothing to stop them until the lobby announces, say, 3. With the new code OnDisable ends the turn at once, and OnEnable hands the current index back to the handler: if it is still 2 a fresh timed turn starts, and if it is 3 the card stays quiet. If instead the card is already hidden when 2 arrives, today it is listed and switched on without a timer; afterwards the handler goes to EndTurn and the turn waits for OnEnable.

I considered only starting the missing timer on enable. That would leave a hidden card in the lobby's list for as long as it is hidden, which is the more misleading half of the problem. Unsubscribing on disable through ToggleRotation(false) is also tempting, but it would mix visibility with the caller's decision: UITileNew switches rotation on and off itself, and a hidden card should still count as rotating. So the subscription stays as it is, and both new methods act only while _rotating is true. That also keeps the OnEnable that fires when the component is first added harmless, since rotation is not on yet.

With inactive cards turned away at the top of the handler, the check around StartCoroutine has no case left and can go. On destruction of an active, rotating card OnDisable now ends the turn before OnDestroy switches rotation off; ending it twice does no harm. A card hidden and shown again within one index gets a full turn anew, even if its earlier one had run out. I accept that, because switching rotation on already applies the current index the same way. One thing still to check is whether the lobby ever deactivates cards while looping over _currentlyAnimatingTiles, as the tile now leaves that list at that moment.

A test should pin down three cases: hiding mid-turn removes the tile and disables the animators; a matching index on a hidden card adds nothing; showing that card while the index still matches starts a turn that ends by its timer. Showing it under another index should leave it stopped.

@@ -1,9 +1,10 @@
 /*
  * Plays one lobby card's animators and particles only during its turn. ToggleRotation follows the
- * lobby's turn index. A matching index starts the effects, adds the tile to the lobby's animating
- * tiles and times the turn. Any other index, the timer's end, rotation off or destruction ends in
- * EndTurn, which stops the effects and removes the tile. FillArrays must run first, as the arrays
- * start empty.
+ * lobby's turn index. A matching index on an active card starts the effects, adds the tile to the
+ * lobby's animating tiles and times the turn. Any other index, the timer's end, the card going
+ * inactive, rotation off or destruction ends in EndTurn, which stops the effects and removes the
+ * tile. A card that becomes active again takes up the current index. FillArrays must run first, as
+ * the arrays start empty.
  */
 using System.Collections;
 using UnityEngine;
@@ -77,9 +78,28 @@
         ToggleRotation(false);
     }
 
+    private void OnEnable()
+    {
+        // The index may have changed, or become this card's, while the card was inactive.
+        if (_rotating && UILobby.instance != null)
+        {
+            OnAnimationIndexChanged(UILobby.instance._currentAnimationRotationIndex);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills the turn coroutine, so the turn has to be ended here.
+        if (_rotating)
+        {
+            EndTurn();
+        }
+    }
+
     private void OnAnimationIndexChanged(int index)
     {
-        if (index != _index)
+        // An inactive card cannot time a turn, so it takes none; OnEnable applies the index later.
+        if (index != _index || !isActiveAndEnabled)
         {
             EndTurn();
             return;
@@ -96,11 +116,7 @@
         {
             StopCoroutine(_turn);
         }
-        // An inactive card gets no timer, so its effects stay on until another index or EndTurn.
-        if (isActiveAndEnabled)
-        {
-            _turn = StartCoroutine(TurnCor());
-        }
+        _turn = StartCoroutine(TurnCor());
     }
 
     /// <summary>
